The code that turns a batch variation-price reply into its lists of modifications and failures is longer than the job needs: each list is created empty, guarded and filled by hand, and the two guards differ for no reason. Make both conversions short and alike, with identical results.

Both lists come about in the same roundabout way. An empty list is declared, a JArray is read into a temporary (mos, then fauli), a null check opens a block, and a foreach adds one object per element. The guards do not match: the failures side also asks for Count > 0, which has no effect, since looping over an empty array adds nothing. A reader has to stop and work out that this difference means nothing, and the actual field mapping sits at the deepest indentation.

Each block is a plain projection with an empty-list default, so I write it as one: Select over the array, ToList, and ?? with a new list when the array is absent. This carries on the null-conditional chain already used to reach the array. I considered a shared generic helper for reading an array by key, but with two short uses it would only add indirection. Dropping the Count check alone would leave most of the ceremony in place. System.Linq has to be imported.

ToList matters for more than the type. It keeps the conversion immediate, so a value that cannot be read as a long still throws inside this method rather than when someone later enumerates the result. Both variables stay concrete lists, which the BatchVariationResultInfo initializer takes as before. The comment about the empty list needs to mention the fallback, because null-conditional access alone would now yield null.

Take a batch_result whose modifications hold item_id 100 with variation_id 7 and then 8, and which has no failures key. Today that gives two Modification entries in that order, both with ProductId 100, and an empty failures list; the new expressions give the same. With batch_result missing altogether, both lists are empty either way. A test should pin down those two replies, an explicitly empty failures array, and one failure entry whose error_description and both ids come through.

@@ -8,6 +8,7 @@
 using MS.Shopee.Sdk.Model;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 namespace MS.Shopee.Sdk
 {
     public static class UpdateVariationPriceBatchMapping
@@ -41,31 +42,19 @@
                 }
             }
 
-            List<Modification> modifications = new List<Modification>();
-            // The null-conditional access, together with Value<JArray> returning null for a
-            // missing key, keeps the list empty when batch_result or modifications is absent.
-            var mos = jsonObject["batch_result"]?.Value<JArray>("modifications");
-            if(mos != null)
-            {
-                foreach(var item in mos)
-                {
-                    // Each modification pairs item_id with variation_id, so two variations of one
-                    // product give two entries with the same ProductId.
-                    modifications.Add(new Modification { ProductId = item.Value<long>("item_id"), VariationId = item.Value<long>("variation_id") });
-                }
-            }
+            // Value<JArray> returns null for a missing key, so the ?? fallback gives an empty
+            // list when batch_result or modifications is absent.
+            // Each modification pairs item_id with variation_id, so two variations of one
+            // product give two entries with the same ProductId.
+            var modifications = jsonObject["batch_result"]?.Value<JArray>("modifications")
+                ?.Select(item => new Modification { ProductId = item.Value<long>("item_id"), VariationId = item.Value<long>("variation_id") })
+                .ToList() ?? new List<Modification>();
 
             //失败项
 
-            List<Failure> failuresInfos = new List<Failure>();
-            var fauli = jsonObject["batch_result"]?.Value<JArray>("failures");
-            if(fauli != null && fauli.Count > 0)
-            {
-                foreach(var item in fauli)
-                {
-                    failuresInfos.Add(new Failure { ErrorDescription = item.Value<string>("error_description"), ProductId = item.Value<long>("item_id"), VariationId = item.Value<long>("variation_id") });
-                }
-            }
+            var failuresInfos = jsonObject["batch_result"]?.Value<JArray>("failures")
+                ?.Select(item => new Failure { ErrorDescription = item.Value<string>("error_description"), ProductId = item.Value<long>("item_id"), VariationId = item.Value<long>("variation_id") })
+                .ToList() ?? new List<Failure>();
             // Both lists are assigned even when empty, so success replies never carry null
             // collections.
             response.BatchVariationResultInfo = new BatchVariationResultInfo { Modifications = modifications, Failures = failuresInfos };
